When an edit-mode option is misconfigured, it fails with almost no clue to the cause. An operation key outside 1 to 8 (including the 0 of a never-set field) throws a bare dictionary KeyNotFoundException that does not say which option or which settings were wrong. A multiplier left at 0 and a negative image key give no sign at all.

Make these cases report themselves in the Unity console, with the option's full settings, so the bad inspector entry can be found quickly. Keep today's behaviour otherwise: the bad key should still throw the same exception type, and valid options should stay silent.

Right now `GetAction` returns `editOperations[operationKey]` directly. The comment above it admits that any key outside 1 to 8, including the default 0, makes the indexer throw KeyNotFoundException. That exception carries only the key, at best. It says nothing about which of the possibly many `EditModeOption` entries was wrong or what else was set on it. The options are authored in the inspector and also built with `new EditModeOption()`, which leaves every field at its default. So an unset or mistyped entry is a realistic mistake, and the error gives no way to find it. The repeat button calls `tempObs.GetAction()` inside its listener, so the failure only appears when the button is pressed. That is far from where the data was authored.

I want the failure to name the cause. I'll use `TryGetValue` instead of the indexer. On a miss, I'll build one message that states the bad key and the expected range 1 to 8, followed by a summary of every serialized value on the option. That message goes to `Debug.LogError` and into a `KeyNotFoundException`. Callers that catch or crash on that exception type behave as before, and only the text becomes useful. I thought about returning a no-op action instead of throwing. That would hide the misconfiguration and change what callers get, so it is out.

The summary is needed in more than one place, so I'll put it in a private `DescribeForLog` helper. It stays private, because the only goal is better diagnostics, not a general string form of the class. It lists `operationKey`, `movementMultiplier`, `rotation`, `imageKey`, `size` and `yPosition`. Most entries will differ in only one or two of these values, so listing them all is what lets someone tell them apart.

Two other values fail silently today. `movementMultiplier` has no initializer, so an option built in code or left untouched in the inspector hands 0 to `LevelController.Move`. That probably makes the move do nothing, with no message anywhere. I'll warn when the multiplier is exactly 0, because that is the unset value. I won't warn on negatives, since I can't be sure the mover treats a negative multiplier as wrong. `imageKey` is used by the selection UI to index `editOptionIcons`. A negative value can never be a valid index, so I'll warn for that. I can't check the upper bound here, because the icon array lives elsewhere.

Both getters run often. The repeat listener calls `GetMovementMultiplier` on every repeat, and a warning on each call would flood the console. So each warning is logged at most once per instance, tracked by two boolean fields. I'll mark them `[NonSerialized]`. They are private and have no `[SerializeField]`, so Unity would skip them anyway. The attribute makes it plain, in a `[Serializable]` class, that they are runtime state and not saved data, and it keeps the stored format unchanged. The getters still return exactly the stored values. Only a console line is added.

The `GetAction` error is deliberately not limited to once. It throws on every call, just as the indexer did, so logging once per throw adds nothing the exception didn't already imply. It also keeps the log line next to each failure. The comment in `GetAction` has to be rewritten, because it describes the indexer throwing. The doc comment on `operationKey` should also say that a bad value is logged before the throw.

Here is an example. An option made by `new EditModeOption()` has `operationKey` 0, `movementMultiplier` 0, `rotation` 0, `imageKey` 0, `size` (40, 40) and `yPosition` 0. Today, `GetAction()` throws a KeyNotFoundException that mentions only the missing key, if anything. With the change, it logs and throws "EditModeOption has no edit operation for operationKey 0 (expected 1 to 8). Option settings: operationKey=0, movementMultiplier=0, rotation=0, imageKey=0, size=(40.0, 40.0), yPosition=0." A second example is an option with `operationKey` 3, `movementMultiplier` 0 and `imageKey` -1. It returns the "up" move as before. The first call to `GetMovementMultiplier` logs one warning that the multiplier is 0 and still returns 0. The first call to `GetImageKey` logs one warning about the negative key and still returns -1. Later calls log nothing.

A test should check four things. First, every key from 1 to 8 still returns an action with no log output. Second, keys 0, 9 and -1 each throw KeyNotFoundException, and the message contains both the key and the settings summary. Third, `GetMovementMultiplier` and `GetImageKey` return their stored values unchanged, and each warning appears exactly once across repeated calls to the same instance. Fourth, a multiplier such as 1.5 and an image key of 0 produce no warning.

@@ -16,7 +16,8 @@
     [SerializeField]
     private float movementMultiplier;
     /// <summary>
-    /// Must be 1 to 8 to match an entry in editOperations.
+    /// Must be 1 to 8 to match an entry in editOperations. Any other value is logged as an error,
+    /// together with the option's other settings, before GetAction throws.
     /// </summary>
     [Tooltip("Options for music selection")]
     [SerializeField]
@@ -38,6 +39,15 @@
     private float yPosition;
 
     /// <summary>
+    /// Set once a warning about this option has been logged, so that a repeating button does not
+    /// log the same problem on every press.
+    /// </summary>
+    [NonSerialized]
+    private bool multiplierWarningLogged;
+    [NonSerialized]
+    private bool imageKeyWarningLogged;
+
+    /// <summary>
     /// Keys 1 to 4 move left, right, up and down, and keys 5 to 8 move along the four diagonals,
     /// each with both boolean arguments false.
     /// </summary>
@@ -53,13 +63,36 @@
 
     public Action<LevelController, float> GetAction()
     {
-        // The dictionary indexer throws KeyNotFoundException for any key outside 1 to 8, including
-        // the default 0 of an unset field.
-        return editOperations[operationKey];
+        // Any key outside 1 to 8, including the default 0 of an unset field, has no entry. Log the
+        // whole option so the bad entry can be found, then throw KeyNotFoundException as before.
+        Action<LevelController, float> action;
+        if (!editOperations.TryGetValue(operationKey, out action))
+        {
+            string message = "EditModeOption has no edit operation for operationKey " + operationKey
+                + " (expected 1 to 8). " + DescribeForLog();
+            Debug.LogError(message);
+            throw new KeyNotFoundException(message);
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Summarises every serialized value of this option for log messages.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "Option settings: operationKey=" + operationKey + ", movementMultiplier=" + movementMultiplier
+            + ", rotation=" + rotation + ", imageKey=" + imageKey + ", size=" + size + ", yPosition=" + yPosition + ".";
     }
 
     public float GetMovementMultiplier()
     {
+        if (movementMultiplier == 0f && !multiplierWarningLogged)
+        {
+            multiplierWarningLogged = true;
+            Debug.LogWarning("EditModeOption has a movementMultiplier of 0, the value of an unset field. "
+                + DescribeForLog());
+        }
         return movementMultiplier;
     }
 
@@ -70,6 +103,12 @@
 
     public int GetImageKey()
     {
+        if (imageKey < 0 && !imageKeyWarningLogged)
+        {
+            imageKeyWarningLogged = true;
+            Debug.LogWarning("EditModeOption has a negative imageKey of " + imageKey
+                + ", which cannot index an icon. " + DescribeForLog());
+        }
         return imageKey;
     }
 
